The rounding code says the same thing many times. Each public Arredondar variant, for forms, picture boxes, panels and buttons, carries its own copy of the same steps, and the outline calculation spells out the edges of the rectangle again in every arc and line, including the one-pixel outward shift. A correction to either has to be repeated by hand and is easy to miss in one place. Please have each rule stated once. The public methods, their signatures and the shapes they produce must stay exactly as they are for existing callers.

The four Arredondar overloads do one job. Each creates an empty Rectangle, overwrites it at once with the control's ClientRectangle, passes it to SuArredondarRect with the corner size and the two flags, and wraps the resulting path in a new Region assigned back to the control. Only the parameter's type and name differ. The initial new Rectangle() is never read, so it is noise copied four times.

SuArredondarRect has a similar problem on a smaller scale. The left edge is written as pRect.X - 1 in the arcs and in the straight lines, the top as pRect.Y - 1, and the right and bottom as sums of position and size. The outward shift applies to the left and top only, yet that asymmetry has to be worked out from the arguments of six calls, and the comment about it sits inside the pTopo branch although the other branches rely on the same offset.

None of this gives a wrong result today. The cost is in the next change: if the shift needs adjusting, or the way a region is attached to a control needs adjusting, someone has to find every copy. Missing one would make a panel clip differently from a button, or a rounded top fail to line up with a straight bottom, and nothing in the compiler would complain.

For the overloads, everything they touch is ClientRectangle and Region, and both come from Control, the common base of Form, PictureBox, Panel and Button. So one private method taking a Control can hold the shared step, and each overload becomes a single call to it. I name it AplicarRegiao and not Arredondar, so that it does not join the overload set and nobody has to think about which candidate the compiler picks inside the class.

The tempting shortcut is to replace all four with one public Arredondar(Control, ...). Source code would still compile, but an assembly built against the Button signature would fail to find it until rebuilt, and the public surface would quietly widen to every kind of control. The service form FrmServico calls Arredondar for btnAplicar, btnFechar, btnOpcoes and btnIntegrarAgora with 15, true, true, and it sits in a different project. Keeping the four typed signatures leaves those calls exactly as they are, so that is what I do.

For the outline, I compute four integers at the start: esquerda, topo, direita and fundo. The first two include the shift and the last two do not, and the comment about the offset moves next to them, where it covers both branches. I take the right and bottom from pRect.Right and pRect.Bottom, which are defined as X plus Width and Y plus Height, so the values match the sums written out now. Everything stays an int, so the same AddArc and AddLine overloads are chosen as before.

Take a button with a client area of 100 by 40 and a corner of 15, rounded at top and bottom. The present lines place the arc squares at (-1, -1), (85, -1), (85, 25) and (-1, 25). With the new names, esquerda and topo are -1, direita is 100 and fundo is 40, so direita - pCanto gives 85 and fundo - pCanto gives 25, and the four squares land on the same points with the same start angles of 180, 270, 0 and 90.

With both flags false on the same area, the present code draws a line from (-1, -1) to (100, -1) and then one from (100, 40) to (-1, 40). The new calls are AddLine(esquerda, topo, direita, topo) and AddLine(direita, fundo, esquerda, fundo), which yield the same two lines in the same direction. The direction matters, because the clockwise order is what makes the segments join into one outline, so I keep the order of the calls and the comment that explains it.

Failure behaviour should not shift either. A null control fails today with a NullReferenceException when ClientRectangle is read, before any path exists. In the shared method ClientRectangle is read as an argument to SuArredondarRect, so the same exception comes up at the same stage, one call deeper. A corner size that AddArc rejects, such as zero, still reaches AddArc unchanged and fails there as it does now. I add no new checks, since that would be a different request.

ArredondarTodosButtonsDoFormulario has a small repetition of its own: it tests the element with the fully qualified Button type and then casts it to the same fully qualified type. The System.Windows.Forms namespace is already imported, so a single as conversion followed by a null test says it once. The set of matched controls is the same, subclasses of Button included, and the 15 with both flags true stays. An OfType filter would be shorter still, but it would bring in a LINQ import for one loop, which is not worth it here.

A test worth having would create a Form, a PictureBox, a Panel and a Button with the same client size, call the matching overload on each, and check that the regions are equal to one another for all four combinations of the two flags. It should also check a few points: with a 100 by 40 area and a corner of 15, the pixel at (0, 0) lies outside the region when the top is rounded and inside when it is not. A form holding a button and a label should end with a region on the button only.

@@ -17,66 +17,69 @@
         {
             GraphicsPath trajeto = new GraphicsPath();
 
+            // The -1 offsets push the left and top edges one pixel outward; the right and bottom
+            // edges stay on the rectangle.
+            int esquerda = pRect.X - 1;
+            int topo = pRect.Y - 1;
+            int direita = pRect.Right;
+            int fundo = pRect.Bottom;
+
             // Arcs are added clockwise from the top-left (180°, 270°, 0°, 90°), so each new
             // segment joins the previous one into a single outline.
             if (pTopo)
             {
-                // The -1 offsets push the left and top edges one pixel outward.
-                trajeto.AddArc(pRect.X - 1, pRect.Y - 1, pCanto, pCanto, 180, 90);
+                trajeto.AddArc(esquerda, topo, pCanto, pCanto, 180, 90);
                 // Example: a width of 100 and pCanto 15 put the top-right arc's square at x 85.
-                trajeto.AddArc(pRect.X + pRect.Width - pCanto, pRect.Y - 1, pCanto, pCanto, 270, 90);
+                trajeto.AddArc(direita - pCanto, topo, pCanto, pCanto, 270, 90);
             }
             else
             {
-                trajeto.AddLine(pRect.X - 1, pRect.Y - 1, pRect.X + pRect.Width, pRect.Y - 1);
+                trajeto.AddLine(esquerda, topo, direita, topo);
             }
 
             if (pBase)
             {
-                trajeto.AddArc(pRect.X + pRect.Width - pCanto, pRect.Y + pRect.Height - pCanto, pCanto, pCanto, 0, 90);
-                trajeto.AddArc(pRect.X - 1, pRect.Y + pRect.Height - pCanto, pCanto, pCanto, 90, 90);
+                trajeto.AddArc(direita - pCanto, fundo - pCanto, pCanto, pCanto, 0, 90);
+                trajeto.AddArc(esquerda, fundo - pCanto, pCanto, pCanto, 90, 90);
             }
             else
             {
                 // Without rounding, the bottom edge is a straight line drawn right to left, which
                 // keeps the clockwise order.
-                trajeto.AddLine(pRect.X + pRect.Width, pRect.Y + pRect.Height,
-                                    pRect.X - 1, pRect.Y + pRect.Height);
+                trajeto.AddLine(direita, fundo, esquerda, fundo);
             }
             // Closed as a fill closes it; libgdiplus (Mono) makes an open path an empty region.
             trajeto.CloseFigure();
             return trajeto;
         }
+
+        /// <summary>
+        /// Shared step of every Arredondar overload: clips the control to the outline built from
+        /// its current client area.
+        /// </summary>
+        private static void AplicarRegiao(Control pControle, int pCanto, bool pTopo, bool pBase)
+        {
+            pControle.Region = new Region(SuArredondarRect(pControle.ClientRectangle, pCanto, pTopo, pBase));
+        }
+
         public static void Arredondar(Form pFormulario, int pCanto, bool pTopo, bool pBase)
         {
-            System.Drawing.Rectangle rect = new Rectangle();
-
-            rect = pFormulario.ClientRectangle;
-            pFormulario.Region = new Region(SuArredondarRect(rect, pCanto, pTopo, pBase));
+            AplicarRegiao(pFormulario, pCanto, pTopo, pBase);
         }
 
         public static void Arredondar(PictureBox pPicture, int pCanto, bool pTopo, bool pBase)
         {
-            System.Drawing.Rectangle rect = new Rectangle();
-
-            rect = pPicture.ClientRectangle;
-            pPicture.Region = new Region(SuArredondarRect(rect, pCanto, pTopo, pBase));
+            AplicarRegiao(pPicture, pCanto, pTopo, pBase);
         }
 
         public static void Arredondar(Panel pPainel, int pCanto, bool pTopo, bool pBase)
         {
-            System.Drawing.Rectangle rect = new Rectangle();
-
-            rect = pPainel.ClientRectangle;
-            pPainel.Region = new Region(SuArredondarRect(rect, pCanto, pTopo, pBase));
+            AplicarRegiao(pPainel, pCanto, pTopo, pBase);
         }
 
         public static void Arredondar(Button pButton, int pCanto, bool pTopo, bool pBase)
         {
-            System.Drawing.Rectangle rect = new Rectangle();
-
-            rect = pButton.ClientRectangle;
-            pButton.Region = new Region(SuArredondarRect(rect, pCanto, pTopo, pBase));
+            AplicarRegiao(pButton, pCanto, pTopo, pBase);
         }
 
         /// <summary>
@@ -87,9 +90,10 @@
         {
             foreach (var control in form.Controls)
             {
-                if (control is System.Windows.Forms.Button)
+                Button botao = control as Button;
+                if (botao != null)
                 {
-                    Arredondar((System.Windows.Forms.Button)control, 15, true, true);
+                    Arredondar(botao, 15, true, true);
                 }
             }
         }
